The soul item shop can only offer as many tabs as its row has buttons. When the shop data holds more tabs than that, the extra ones are dropped without any sign, and players have no button to open them with. We want every tab to be reachable with the buttons we already have. The row should follow the selection, so the selected tab is always on show and, with three or more buttons, so are its neighbours. The highlight must stay on the right tab, also after the data is refreshed. Shops whose tabs fit must behave as today.

The setup loop runs over `_objectTabButtonList`, not over the tab data. It hides a button when `i` reaches the icon count, which covers the case of too few tabs. The opposite case is not handled: once the buttons run out the loop ends, and any tab past that point gets no button, no title and no message. In effect slot number and tab number are the same thing, because the loop sends `i+1` as the index and reads `_tabTitleList[i]` and `_tabIconList[i]` for the same button.

Take three buttons, which is how many the character scene gives this list, and five tabs. Today `i` goes 0, 1, 2, so the buttons carry tabs 1, 2 and 3. Tabs 4 and 5 exist in both lists and pass the count comparison, yet nothing on the row leads to them. Selecting tab 4 by some other route does not help either, since no button carries that index.

I separate the two numbers. A `_firstTabIndex` field says which tab the first button shows, and each slot works out `_tabIndex` as that value plus `i`. The loop moves into its own method, `ShowTabButtons`, so it can run again when the selection changes and not only at setup. It still returns the count of shown buttons, which goes to `SetButtonPosition` just as before. Moving along the tabs needs no new layout, because a moved row is always a full row: the same slots stay on and only their contents change.

The other obvious way is to clone buttons until there is one per tab. I decide against it. The list is assigned from outside, and a longer row may well run off the space the shop screen leaves for it. Clones would also need a sensible place when `_useTabSort` is off. Separate arrow buttons would work too, but they need new objects in every scene that uses this row, whereas following the selection works with what is already wired up.

`GetFirstTabIndex` decides where the row starts. If the tabs fit, it returns 0 at once. Otherwise it moves the row only as far as needed to keep one neighbour visible on each side of the selected tab, and clamps the result between 0 and the tab count minus the button count. The neighbour is what makes every tab reachable: pressing the last visible button brings the next tab into view. It is also stable, so asking twice with the same selection gives the same start, and a repeated selection message does not make the row creep.

With three buttons and five tabs, setup starts at 0 and shows tabs 1, 2, 3 as now. Selecting tab 3 gives a zero-based position of 2; its right neighbour is 3, past the last visible position 2, so the start becomes 1 and the row shows 2, 3, 4. Selecting 4 moves the start to 2 and shows 3, 4, 5. Selecting 5 asks for a start of 3, which clamps back to 2, so nothing moves. Going back to 3 puts the start at 1 again.

With three tabs on three buttons, the tab count minus the button count is 0, the start is 0 and `_tabIndex` equals `i`. The same buttons are shown with the same four messages in the same order. `CurrentSelectIndex` then finds an unchanged start and goes directly to its existing loop, so a shop whose tabs fit sees no difference.

Order matters in `CurrentSelectIndex`. The buttons get their new tabs first, and only then is the selection forwarded to the active ones, so each button compares it with the index it now carries. I expect the setters to be safe to call again, since setup can already call them repeatedly, but whether the new-goods marker refreshes fully on `SetGoodsTabIndex` still has to be checked in that component.

A refresh needs care as well. If tab 4 of five is selected, the row shows 3, 4, 5 with the highlight in the middle. Should the data shrink to four tabs, the start clamps to 1, the row shows 2, 3, 4, and the highlight belongs on the last button. So setup forwards the remembered selection again when the start has moved. When it has not moved, setup sends no selection, as today. I copy the icon and title lists, because the row reads them again later and the shop data may reuse its own lists in the meantime. The copies are taken only after the count comparison, so a mismatch leaves the earlier tabs intact.

A row of one or two buttons has no room for a neighbour on both sides, so the margin drops to 0 there. The selected tab is still brought into view, but pressing buttons alone does not walk along the tabs. A selection sent before any setup finds empty lists, leaves the start at 0, and is remembered for the setup that follows.

Tests should pin the five-tab walk above in both directions, including the clamp at each end and a repeated selection. They should also cover the shrink from five tabs to four with the highlight message that follows, and a fitting row with exactly the messages it gets now.

@@ -3,7 +3,8 @@
  * step. SetSoulItemTabButton pairs tab icons with tab titles, shows one button per tab with tab
  * indices starting at 1, hides the rest, and then lays the shown buttons out. If the icon and
  * title counts differ it shows a message box and leaves the buttons untouched. CurrentSelectIndex
- * forwards the selected tab to each active button.
+ * forwards the selected tab to each active button. When there are more tabs than buttons, the
+ * buttons show a run of neighbouring tabs, and that run moves to follow the selected tab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 	
 	public bool _useTabSort;
 	public float _distanceX;
+
+	// Tabs of the last valid setup, kept so the buttons can be filled again when the row moves.
+	List<string> _iconList	= new List<string>();
+	List<string> _titleList	= new List<string>();
+
+	// Zero-based tab shown by the first button. Stays 0 while every tab has its own button.
+	int _firstTabIndex = 0;
+	// Last selected tab, counted from 1 like the indices sent to the buttons.
+	int _selectTabIndex = 1;
 
 	void SetSoulItemTabButton()
   	{
@@ -30,12 +40,32 @@
 			return;
 		}
 		
+		_iconList	= new List<string>(_tabIconList);
+		_titleList	= new List<string>(_tabTitleList);
+
+		int _firstIndex = GetFirstTabIndex(_selectTabIndex);
+		bool _isMoved = (_firstIndex != _firstTabIndex);
+		_firstTabIndex = _firstIndex;
+
+		SetButtonPosition(ShowTabButtons());
+
+		// The buttons now carry other tabs than before, so the highlight has to be set again.
+		if(_isMoved)
+		{
+			CurrentSelectIndex(_selectTabIndex);
+		}
+	}
+
+	// Fills the buttons with the tabs from _firstTabIndex on and returns how many are shown.
+	int ShowTabButtons()
+	{
 		int _buttonIndex = 0;
 		// Tabs with data fill buttons from index 0 upward, so _buttonIndex equals i for every
 		// shown button and ends as the shown count.
 		for(int i = 0 ; i < _objectTabButtonList.Length ; ++i)
 		{
-			if(i >= _tabIconList.Count)
+			int _tabIndex = _firstTabIndex + i;
+			if(_tabIndex >= _iconList.Count)
 			{
 				_objectTabButtonList[i].SetActive(false);
 				continue;
@@ -48,15 +78,15 @@
 			// Each message reaches any component on that button that defines the method, such as
 			// the index and title setters of SoulItemShopTabButton and the goods-tab setter of
 			// SoulItemShopTabButtonCheckNew.
-			_objectTabButtonList[_buttonIndex].SendMessage("SetTabIndex", i+1);
-			_objectTabButtonList[_buttonIndex].SendMessage("SetGoodsTabIndex", i+1);
-			_objectTabButtonList[_buttonIndex].SendMessage("SetTitleName", _tabTitleList[i]);
-			_objectTabButtonList[_buttonIndex].SendMessage("ChangeSpriteByPath", _tabIconList[i]);
+			_objectTabButtonList[_buttonIndex].SendMessage("SetTabIndex", _tabIndex+1);
+			_objectTabButtonList[_buttonIndex].SendMessage("SetGoodsTabIndex", _tabIndex+1);
+			_objectTabButtonList[_buttonIndex].SendMessage("SetTitleName", _titleList[_tabIndex]);
+			_objectTabButtonList[_buttonIndex].SendMessage("ChangeSpriteByPath", _iconList[_tabIndex]);
 			
 			++_buttonIndex;
 		}
 
-		SetButtonPosition(_buttonIndex);
+		return _buttonIndex;
 	}
 
 	void SetButtonPosition(int _tabButtonIndex)
@@ -84,8 +114,47 @@
 		}
 	}
 
+	// Returns the first tab to show so that the given tab (counted from 1) is on the row, moving
+	// the row no further than needed.
+	int GetFirstTabIndex(int _goodsTabIndex)
+	{
+		int _buttonCount = _objectTabButtonList.Length;
+		int _maxFirstIndex = _iconList.Count - _buttonCount;
+		if(_maxFirstIndex <= 0)
+		{
+			return 0;
+		}
+
+		// Keeps one neighbour visible on each side, so the next tab can always be pressed.
+		// Rows of one or two buttons have no room for that.
+		int _margin = (_buttonCount >= 3) ? 1 : 0;
+		int _selectIndex = _goodsTabIndex - 1;
+		int _firstIndex = _firstTabIndex;
+
+		if(_selectIndex - _margin < _firstIndex)
+		{
+			_firstIndex = _selectIndex - _margin;
+		}
+		else if(_selectIndex + _margin > _firstIndex + _buttonCount - 1)
+		{
+			_firstIndex = _selectIndex + _margin - _buttonCount + 1;
+		}
+
+		return Mathf.Clamp(_firstIndex, 0, _maxFirstIndex);
+	}
+
 	void CurrentSelectIndex(int _goodsTabIndex)
 	{
+		_selectTabIndex = _goodsTabIndex;
+
+		// The buttons take their new tabs before the selection is forwarded to them.
+		int _firstIndex = GetFirstTabIndex(_goodsTabIndex);
+		if(_firstIndex != _firstTabIndex)
+		{
+			_firstTabIndex = _firstIndex;
+			ShowTabButtons();
+		}
+
 		for(int i = 0, max = _objectTabButtonList.Length ; i < max ; ++i)
 		{
 			if(_objectTabButtonList[i] == null)
